A charge boost is worth exactly one step on one card, because the state ends on the first valid pick. There is no way to offer a stronger boost that pays for several picks. Let whoever starts the state pass an optional whole number under "charges" in the state data, spent one valid pick at a time on the same card or different ones. The boost must be used up once, at the first pick. Cancelling after that ends the state, keeps what was charged and forfeits the rest. Without the number, or with one below one, a single pick applies as today.

The state is built around a single pick. OnEnter takes the ChargeBoost out of the state data and registers OnSelectSingleCard as the selection callback. The first pick that passes the checks clears that callback, calls IncProgressiveCount, plays the sound, confirms the boost and closes the popup. Nothing in this sequence knows about a quantity, so a boost worth two or three steps cannot be expressed, however the caller sets it up.

The number belongs in the state data, since that is how the boost itself arrives. ChargeBoost already starts this state by handing a Hashtable to the constructor, so an additional optional key leaves that call compiling and behaving as it does. I do not want to read the amount from the boost object, because I would have to assume a member on ChargeBoost or its definition that may not exist. A key called "charges" keeps the decision with the caller.

The key has to be optional, so it cannot simply join the existing validator list, which presumably insists on every entry it is given. ReadCharges therefore looks the key up first and returns DefaultCharges, which is 1, when nothing is there. Only when a value is present does it run AssertStateData with an int validator, so a string under that key is challenged in the same way as a wrong boost. If that assertion merely logs, the cast after it still fails loudly, which I prefer to quietly granting one charge.

A zero or negative number has no sensible meaning here. With a count of 0, the first pick would take it to -1, the equality test for the last charge would never hold, and the callback would stay registered. So anything under one is raised to one: 0 and -3 both give a single pick. The state has been opened for a boost the player chose, so one pick is the least surprising floor.

The other design I consider is a loop that applies all the steps to the one card tapped. It is shorter, but it wastes charges whenever the card runs out of room, and it would have to repeat the eligibility rule inside the loop. Spending one charge per tap lets the existing checks at the top of OnSelectSingleCard do that work, because they run afresh on each pick. It also gives the player the choice of spreading charges across cards.

Those checks matter for the same-card case. Take a card outside the hand that is two steps from its maximum, with charges set to 2. The first pick is accepted, since the card is more than one step away, and leaves it one step away. A second tap on that card is refused by the unchanged condition and returns before any charge is taken, so the remaining charge can go to another card. The comment there already says rejected picks keep the callback; it now also says they cost nothing.

The callback clearing needs care. At present it is cleared before the increment so that a second tap cannot charge again, and that protection must survive. I decrement chargesLeft first and clear the callback only when it reaches 0, still ahead of IncProgressiveCount. With one charge the order is what it is now. With more, the callback stays registered between picks, and since a refused pick already relies on it remaining in place, I expect no need to register it again.

The next question is when to confirm the boost. Waiting for the last charge would open a hole: a player with two charges could spend one, press cancel, and leave with a free step. Confirming on cancel as well would close that path, but not any other way the state might be left early. Confirming on the first charge ties the cost to the first benefit, and the boostUsed flag keeps ConfirmUseCancelableBoost from running again on later picks. The popup is already open when the boost is confirmed today, so confirming while it stays up is not a new situation for it.

Here is the effect with values. Today a valid pick on a hand card three steps from its maximum moves it one step, confirms the boost and closes the popup, whatever else the Hashtable holds. With charges at 2, the first pick takes chargesLeft from 2 to 1, moves the card, confirms the boost and returns with the popup still up. The second takes it to 0, clears the callback, moves the card again, skips the confirmation and goes on to close the popup. With no charges key the count goes from 1 to 0 at once, and that path matches the present one.

Cancelling needs no new logic. OnCancelButtonClick already clears the callback and completes the state after 0.1 seconds. Before any pick, the boost is unconfirmed, so it stays unused. After a pick, it is confirmed and the charged cards keep their steps, while the unspent charges go. This is also the way out when no card on the table can take another step, since the state cannot tell that by itself. The comments have to say so, because the header now describes a single step and a cancel that never uses the boost.

Two things still have to be checked in play. ConfirmUseCancelableBoost may have side effects, such as making other boosts available, that would now happen while the state is still running. The popup also keeps showing the boost's cancel text and gives no count of what remains; its text goes in when it is built, so a live count is probably a separate piece of work.

A test should pin the default first: no key, one valid pick, one increment, one confirmation, state completed. Then, with 2 charges, it should check that the state survives the first pick, that a refused pick in between costs nothing, and that the second ends the state with the boost confirmed exactly once. A cancel after the first of two picks should leave one increment and one confirmation, and a cancel before any pick should leave neither. Values of 0 and below should behave like 1.

@@ -1,10 +1,12 @@
 /*
- * Lets the player spend a charge boost to push one card's progressive skill forward by one step.
- * OnEnter requires a ChargeBoost under "boost" in the state data, opens a popup showing the
+ * Lets the player spend a charge boost to push progressive skills forward, one step per pick.
+ * OnEnter requires a ChargeBoost under "boost" in the state data and takes an optional int under
+ * "charges", the number of picks the boost pays for (one if absent). It opens a popup showing the
  * boost's cancel text, and routes single-card selection here while normal tapping and selection
- * are off. A valid pick raises the card's count, confirms the boost and completes the state, and
- * cancelling completes it without using the boost. OnExit re-enables selection, tapping and
- * boosts.
+ * are off. Each valid pick raises the card's count and spends one charge. The first one confirms
+ * the boost and the last one completes the state. Cancelling completes it too: before the first
+ * pick the boost is not used, after it the charges left over are lost. OnExit re-enables
+ * selection, tapping and boosts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         private Boost boost;
         private BoostPopupState boostPopupState;
 
+        private const string ChargesKey = "charges";
+        private const int DefaultCharges = 1;
+
+        // Picks the player may still make, and whether the boost has been confirmed already.
+        private int chargesLeft;
+        private bool boostUsed;
+
         public ChargeBoostState(BattleController targetObject, Hashtable stateData) : base(targetObject, stateData)
         {
         }
@@ -38,6 +47,8 @@
             } );
 
             this.boost = stateData["boost"] as ChargeBoost;
+            this.chargesLeft = ReadCharges();
+            this.boostUsed = false;
 
             Hashtable childStateData = new Hashtable();
             childStateData.Add("text", Localization.Get(this.boost.BoostDef.CancelDialogStringId));
@@ -51,11 +62,27 @@
             TargetObject.PokerView.SetSingleCardSelectCallback(OnSelectSingleCard);
         }
 
+        private int ReadCharges()
+        {
+            // The key is optional, so it is only validated when the caller supplies it.
+            if (stateData[ChargesKey] == null)
+                return DefaultCharges;
+
+            AssertStateData(new List<StateDataValidator>()
+            {
+                new StateDataValidator(ChargesKey, typeof(int))
+            } );
+
+            // The state always offers at least one pick.
+            int charges = (int)stateData[ChargesKey];
+            return charges < DefaultCharges ? DefaultCharges : charges;
+        }
+
         private void OnSelectSingleCard(CardView cardView, bool cardInHand)
         {
             // A card outside the hand is only accepted while it is more than one step from max,
-            // and a hand card only if not already maxed. Rejected picks keep the callback, so the
-            // player can choose again.
+            // and a hand card only if not already maxed. Rejected picks keep the callback and cost
+            // no charge, so the player can choose again.
             if (cardInHand == false && cardView.CardModel.IsProgressiveSkillMoreThanOneAwayFromMaxed == false)
                 return;
 
@@ -63,15 +90,26 @@
                 return;
 
 
-            // The callback is cleared before the increment, so a second tap cannot charge again.
-            TargetObject.PokerView.SetSingleCardSelectCallback(null);
+            // The charge is taken before the increment, and the last one clears the callback, so
+            // an extra tap cannot charge again.
+            this.chargesLeft--;
+            if (this.chargesLeft == 0)
+                TargetObject.PokerView.SetSingleCardSelectCallback(null);
 
             cardView.CardModel.IncProgressiveCount();
 
             AudioManager.PlayAudio("ID_POWERUP_3");
 			
-			// 'Use' the boost
-			BoostManager.ConfirmUseCancelableBoost( this.boost );
+			// 'Use' the boost with the first charge, so cancelling later cannot leave a free step
+			if (this.boostUsed == false)
+			{
+				this.boostUsed = true;
+				BoostManager.ConfirmUseCancelableBoost( this.boost );
+			}
+
+			// The popup and the callback stay in place while there are charges to spend
+			if (this.chargesLeft > 0)
+				return;
 
             this.boostPopupState.Complete();
             OverlayUI.EnableGraphicRaycasters(true);
@@ -84,7 +122,8 @@
         {
             TargetObject.PokerView.SetSingleCardSelectCallback(null);
 
-            // Cancelling clears the callback and completes the state after a 0.1 s delay.
+            // Cancelling clears the callback and completes the state after a 0.1 s delay. Steps
+            // already given stay with their cards, and charges not yet spent are lost.
             DelayedCallController.DelayCall(0.1f, Complete);
         }
 
